When the stick points diagonally at an empty wheel slot, the selection is meant to fall back to an occupied one. With every slot empty, pointing up and left never finishes searching and can crash the game, and the top slot is never found from the right. The search should go round the wheel either way, pick the nearest occupied slot, and leave the selection alone if there is none.

The fallback for an empty slot works by calling PointerOn on a neighbour, which tries its own neighbour if it is empty too. The sign of angle picks the side: positive goes to index - 1, negative goes to index + 1, and reaching 8 jumps back to PointerOn(0). Nothing in this block counts how far the search has gone. The negative side therefore has no end of its own; it stops only when it meets an occupied slot, or probably when it meets the slot already recorded as selected. The positive side does end, but too early, because index - 1 > 0 refuses slot 0.

Take a wheel of eight empty slots with nothing selected yet and the stick at X = -0.7, Y = 0.7. Atan2 gives 135 degrees, so angle is -45, and the slot pointed at should be 7. Today 7 calls PointerOn(0), which calls 1, and so on up to 7 again, with the same stick reading each time, until the stack overflows. That is not an exception the game can recover from. With the bounded search, slots 0 to 6 are each looked at once, the result is -1 and no selection call follows.

The second case is the stick at X = 0.7, Y = 0.7, where angle is 45 and the slot should be 1. If 1 is empty and 0 holds an item, 1 - 1 > 0 is false and nothing happens. With wraparound, (1 - 1 + 8) % 8 is 0, so the top slot is chosen.

I could keep the recursion and pass a depth counter, but PointerOn is public and probably wired to pointer events, so its signature should stay as it is. Relaxing the comparison to >= 0 would fix only the top slot. A small search that returns an index separates finding a slot from selecting it, and PointerOn is then called at most once more, always on a slot with an item. I take the slot count from m_buttons.Length rather than a literal 8, so the walk cannot leave the array; I expect the array to have eight entries, which is worth checking in the prefab. The known callers only add the component, set circleSprite or read isEnabled and instance, so none of them is affected.

One visible consequence is that the positive side now also continues past slot 0 to 7 and down, so a lone item anywhere is found from any empty diagonal. The search also passes over an empty slot that is still recorded as selected, where the recursion probably stopped. An exact angle of 0 needs X to be 0, which the 0.3 threshold already rules out, so two directions suffice. Tests should pin down the all-empty wheel returning with its selection intact, slot 0 found from slot 1, the wrap from 7 to 0, and the nearer of two occupied slots winning in each direction.

@@ -369,22 +369,14 @@
             if (Mathf.Abs(InputManager.GetAxis(InputManager.InputAction.LeftStickY)) > 0.3f &&
                 Mathf.Abs(InputManager.GetAxis(InputManager.InputAction.LeftStickX)) > 0.3f)
             {
-                // When the stick points at an empty slot on a diagonal, selection falls back to a
-                // neighbouring slot. The sign of the raw angle decides which side is tried.
+                // When the stick points at an empty slot on a diagonal, selection falls back to the
+                // nearest occupied slot in one direction. The sign of the raw angle decides which
+                // way round the wheel is searched.
                 float angle = Mathf.Atan2(InputManager.GetAxis(InputManager.InputAction.LeftStickY), InputManager.GetAxis(InputManager.InputAction.LeftStickX)) * Mathf.Rad2Deg * -1 + 90f;
-                // Index - 1 > 0 means slot 0 is never reached through this path.
-                if (angle > 0 && index - 1 > 0)
-                    PointerOn(index - 1);
-                if (angle < 0 && index + 1 <= 8)
-                {
-                    //Special case for looping from last index to zero
-                    if (index + 1 == 8)
-                    {
-                        PointerOn(0);
-                        return;
-                    }
-                    PointerOn(index + 1);
-                }
+                int occupiedIndex = FindOccupiedSlot(index, angle > 0 ? -1 : 1);
+                // The selection stays as it is when every other slot is empty.
+                if (occupiedIndex >= 0)
+                    PointerOn(occupiedIndex);
             }
         }
     }
@@ -547,6 +539,26 @@
             }
         }
     }
+    /// <summary>
+    /// Searches once round the wheel for the nearest slot that holds an item
+    /// </summary>
+    /// <param name="startIndex">Slot to start from, which is not checked itself</param>
+    /// <param name="step">1 to search clockwise, -1 to search counter-clockwise</param>
+    /// <returns>Index of the occupied slot, or -1 if all other slots are empty</returns>
+    private int FindOccupiedSlot(int startIndex, int step)
+    {
+        int slotCount = popOutMenu.m_buttons.Length;
+        int index = startIndex;
+        // Every other slot is visited at most once, so an empty wheel cannot loop forever.
+        for (int i = 1; i < slotCount; i++)
+        {
+            // Adding slotCount keeps the value positive when stepping back from slot 0.
+            index = (index + step + slotCount) % slotCount;
+            if (popOutMenu.m_buttons[index].m_prefab != null)
+                return index;
+        }
+        return -1;
+    }
     private float normaliseAngle(float angle)
     {
         // The C# % operator keeps the sign of the dividend, so a negative remainder gets 360
